Adding or updating a unit with bad input fails with an unhandled exception instead of a clear answer. Values that are absent, malformed or not a JSON object blow up in both actions, although each already means to reply 400 with "Invalid Item.". A new unit sent without its name or code crashes too. Both actions should give that 400 for unusable values, and insert should answer 400 saying which of the two fields is missing. An update caller without edit rights should be redirected to login whatever the values hold. Valid requests must behave as before.

Both write actions hand the posted string straight to JObject.Parse and then ask whether the result is null. That question never gets a yes, because JObject.Parse either returns an object or throws. So the branch that returns BadRequest with "Invalid Item." is dead code, and the input it is meant for escapes as an exception. The author's intention is already written down in that branch; it just cannot be reached.

Three kinds of input end up there. Text that is not well-formed JSON throws JsonReaderException, and so does valid JSON whose root is something else, such as an array. A request with no values at all binds the parameter to null, and parsing null throws ArgumentNullException. In each case the client probably sees a generic server error, which suggests a fault on our side when the request itself is wrong.

Insert has a second hole behind the first. The comment above the new unit admits it: name and code must both be present, an absent key gives null from the indexer, and ToString then throws outside the try. The save handler therefore never gets a chance to turn it into a readable reply. A grid probably leaves out fields the user never touched, so a half-filled new row is an ordinary mistake and deserves an ordinary answer.

The smallest honest repair for parsing is to make null really mean "no usable object". I put that in one private method, ParseValues, which returns null for absent or blank text and for a JsonReaderException, and otherwise returns what JObject.Parse returns. The existing null checks then start working with their existing text, and neither action needs a new error reply for this. Catching only JsonReaderException matters: a broad catch would label any unrelated failure as a bad item. Its type lives in Newtonsoft.Json, so that namespace has to be imported beside the Linq one.

I considered widening the try in insert so that it covers parsing and building the unit. That would stop the escape, but it would send client mistakes through the handler for save failures and answer 500, which is the wrong status, with text meant for database errors. Repeating a try and catch in each action would work, but two copies of the same rule can drift apart, so one shared method is better.

For the missing fields, I check in insert before the unit is built and collect the names that have no key. Reporting all of them in one message saves the user a second round trip when both are absent. I keep the reply in the same shape as "Invalid Item.", an object with a message. I do not put this rule into ParseValues, because it belongs to new units only; an update should be free to send just the field that changed.

Take insert with values {"name":"Kilogram"}. Today dict["code"] is null, calling ToString on it throws a NullReferenceException, and nothing catches it there. With the new check the action returns 400 with the message "Missing fields: code.", and nothing is added to the context. With {} the message becomes "Missing fields: name, code.". With {"name":"Kilogram","code":"KG"} the list is empty and the unit is built as it is now.

Take update with values [1]. At present JObject.Parse throws before the permission is even looked at. Under the new lines ParseValues gives null, and a caller with CanEdit gets 400 and "Invalid Item.". I also move parsing below the permission check, next to the null check that depends on it, which is the order insert already uses. A caller without CanEdit who sends garbage is then redirected to login, the same as one who sends good values. The old comment about parsing first becomes false, so it is replaced.

One edge I deliberately leave alone is a key that is present but null or empty. For {"name":null,"code":"KG"} the indexer returns a token, not null, and its ToString gives an empty string, so the request goes on to save today. Refusing blanks would be a new business rule, and some clients may rely on being able to send them. The comment at the check says this outright, so nobody mistakes it for an oversight.

Tests should pin down insert and update with absent, blank, malformed and array values, each expecting 400 and "Invalid Item.". Insert needs cases for a missing name, a missing code and both, checking the message and that no unit is stored, plus one showing that an explicit null still gets past the check. For update, a caller without CanEdit should be redirected on malformed values. A valid insert and a valid update should still succeed, to show that the normal path is untouched.

@@ -5,7 +5,8 @@
  * service, needing CanView to read, CanAdd to insert, CanEdit to update and CanDelete to delete.
  * Reads pass the grid's DataSourceLoadOptions to DataSourceLoader over ordered EF Core queries.
  * Writes parse a JSON string of field values, save through the dbcontext and turn save exceptions
- * into 500 responses with text from ExternalService.get_exception_error.
+ * into 500 responses with text from ExternalService.get_exception_error. Values that are not a
+ * JSON object, and new units sent without a name or code, get a 400 response instead.
  */
 using mohaseb;
 using DevExtreme.AspNet.Mvc;
@@ -16,6 +17,7 @@
 using Microsoft.EntityFrameworkCore;
 using PrileRex.Models_db;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data;
@@ -99,6 +101,24 @@
             return Json(DataSourceLoader.Load(units, loadOptions));
         }
 
+        // Reads the JSON object the grid posts. Gives null when values is absent or blank, is not
+        // well-formed JSON, or holds something other than an object, so that each action can
+        // answer with its own 400.
+        private static JObject ParseValues(string values)
+        {
+            if (string.IsNullOrWhiteSpace(values))
+                return null;
+
+            try
+            {
+                return JObject.Parse(values);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
         [HttpPost]
         public IActionResult InsertUnit(string values)
         {
@@ -108,17 +128,22 @@
             ExternalService.VerifyPermission(_permissionService, 0, (int)ProcedureCode.Units);
             if (!_permissionService.GetResult().CanAdd) return redirect_login();
 
-            // values is the JSON object the grid posts. Malformed JSON makes JObject.Parse throw
-            // before any of the checks below.
-            var dict = JObject.Parse(values);
+            // values is the JSON object the grid posts. Null here means it held no such object,
+            // and the check below answers that with a 400.
+            var dict = ParseValues(values);
             if (dict == null)
                 return BadRequest(new { message = "Invalid Item." });
             if (!ModelState.IsValid)
                 return BadRequest(ModelState);
 
+            // Both name and code must be present: an absent key gives null from the indexer. A key
+            // sent as null or "" still counts as present, and its ToString gives an empty string.
+            var missing = new[] { "name", "code" }.Where(field => dict[field] == null).ToList();
+            if (missing.Count > 0)
+                return BadRequest(new { message = "Missing fields: " + string.Join(", ", missing) + "." });
+
             // id 0 is the int default, which EF Core treats as an unset key so a generated value
-            // can be assigned on save. Both name and code must be present: an absent key gives
-            // null, and ToString then throws outside the try.
+            // can be assigned on save.
             var unit = new unit
             {
                 id = 0,
@@ -144,13 +169,12 @@
             if (reset_sessions_info())
                 return redirect_login();
 
-            // Parsing happens before the permission check, so malformed JSON throws even for
-            // callers without CanEdit.
-            var dict = JObject.Parse(values);
-
             ExternalService.VerifyPermission(_permissionService, 0, (int)ProcedureCode.Units);
             if (!_permissionService.GetResult().CanEdit) return redirect_login();
 
+            // Parsing comes after the permission check, as in InsertUnit, so callers without
+            // CanEdit are redirected whatever values holds.
+            var dict = ParseValues(values);
             if (dict == null)
                 return BadRequest(new { message = "Invalid Item." });
             if (!ModelState.IsValid)
